The all-categories summary always lists its progress rows from most to least completed. A category's row therefore moves whenever progress changes, and someone looking for one particular category has to scan the whole list each time. Please let the user switch the rows between progress order and category order from a button in the view, with room for scene objects that mark which order is active. Progress order stays the default, and the choice holds when the view is reset. Each category keeps its colour, and the progress graph stays unchanged, in either order.

The view offers exactly one row order today. ResetView sorts the theme data by progress and, in a single loop, gives each entry a colour by rank, hands it to the row at the same index and collects its progress value for the graph. The index i therefore means three things at once: rank, colour and row slot. As long as those are tied together, no second order can exist without changing the colours and the graph too.

That is fine for answering "what am I furthest along in", but poor for answering "how is this category doing". The position of a category depends on every other category's progress, so finishing a chapter can shift several rows. A fixed order by category gives each one a stable place. Both views of the data are useful, so I want a switch rather than a new default.

The key decision is what should follow the switch. I let only the row slots follow it. The colour is written into the ThemeData object itself, so other screens probably read it; recolouring by slot would make a category change colour because the user pressed a sort button here. The existing comment promises that the top-progress category gets themeColorArray[0], and I keep that promise in both orders.

The graph gets the same treatment. progressMotion receives a bare list of floats with no colours attached, so it probably assigns its colours by position. If I sent it values in category order while the rows kept rank colours, its segments might stop matching the rows. Feeding it in progress order every time avoids depending on that detail, and it also means a switch has no need to touch the graph at all.

So the loop in ResetView keeps assigning colours, showing views and collecting values, but no longer feeds the rows. A separate step, ResetRows, takes the first entries of themeList, as many as there are both categories and row views, and hands them out in the selected order. For progress order it uses that range as it is; for category order it sorts the range by categoryId. GetRange makes a new list, so themeList stays in rank order and switching back needs no second sort by progress.

Taking the range before sorting matters when there are fewer row views than categories. The present loop shows the best-ranked ones that fit, and those are also the ones that receive a colour. Sorting everything by category first and then cutting could bring in an entry that has no colour from this pass and drop one that the graph still draws. Cutting first means that both orders show the same set of categories.

Take three categories with ids 1, 2 and 3 and progress 0.2, 0.9 and 0.5, with at least three row views. Under the present lines the rows read 2, 3, 1, coloured themeColorArray[0], [1] and [2], and the graph receives 0.9, 0.5, 0.2. With the default order the new lines give exactly that. After a switch the rows read 1, 2, 3 with colours [2], [0] and [1], while the graph still holds 0.9, 0.5, 0.2.

If category 1 then rises to 0.95 and the view is reset, the present lines move it from the last row to the first and push the other two down. In category order the rows stay 1, 2, 3; only the values and the rank colours change, with category 1 now taking themeColorArray[0]. Its colour does move there, because rank colours already work that way, and changing that is a separate question.

The button handler could simply call ResetView and RefreshView again, but that does far more than a reorder needs. It would fetch the data anew, rewrite the labels and start the delayed coroutine, which the header says drives the motions, so every press would replay the graphs. Instead the handler flips sortType, updates the markers, refeeds the rows, refreshes them and puts the scroll back to the start. For that I move the row refresh loop out of RefreshView into RefreshRows, with the same categoryCount check, so both paths share it.

The scroll reset happens straight away in the handler. The delay in ScrollViewCoroutine probably exists because the view has only just been activated when RefreshView runs; at the time of a press the rows are already laid out and none of them is shown or hidden. Resetting makes sense because the contents under the user's position have just changed. A press before the first ResetView would find no theme list, but the button lives in this view, so it can probably be reached only once the view has been opened and filled.

The markers are two arrays of scene objects, one for each order, following the same pattern as sampleArray. Both start as empty arrays, so a scene that assigns nothing to them goes on working. ResetView sets them as well, so they are right on first opening and after a reset. sortType is a public field, which lets a scene pick its starting order, and because ResetView never writes to it, the user's choice survives. ThemeController drives this view through RefreshView, ShowView, ResetView and CloseView, and all four keep their signatures.

A test should pin down the default first: rows by descending progress, graph values in that order, and colours by rank. It should then press the button and check that the rows follow categoryId while each entry's themeColor and the graph values are unchanged, and press again to see the first order return. A case with fewer row views than categories should confirm that both orders show the same set. One more should reset the view after a switch and find category order still in force, with the matching markers active. The button itself still has to be wired to OnClickSortButton in the scene.

@@ -3,6 +3,8 @@
  * progress row per category, and a graph of their progress values. ResetView must run first, since
  * it sets categoryCount, sorts the theme data and feeds the rows. RefreshView then fills the
  * labels and graphs and starts a delayed coroutine for the scroll reset and motions.
+ * OnClickSortButton switches the rows between progress order and category order; colors and the
+ * progress graph always follow progress order.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,19 @@
 	public GameObject[] sampleArray;
 
 	public GraphMotion progressMotion;
+
+	public enum SortType
+	{
+		Progress,
+		Category
+	}
+
+	// Order of the rows; the value set in the scene is the order used on first opening.
+	public SortType sortType = SortType.Progress;
+
+	// Objects shown only while the rows are in the matching order.
+	public GameObject[] progressSortArray = new GameObject[0];
+	public GameObject[] categorySortArray = new GameObject[0];
 
 	private List<ThemeData> themeList;
 	private int categoryCount;
@@ -87,11 +102,7 @@
 		
 		episodeCompleteLabel.text = PritevioPlatform.GetLocalizeManager().ReturnId("ct_progress_all_v").Replace("[p0]", totalCompleteChapterCount.ToString());
 
-		for(int i=0; i<prgViewArray.Length ; ++i)
-		{
-			// Views past categoryCount were hidden by ResetView and are not refreshed.
-			if(i < categoryCount)  prgViewArray[i].RefreshView();
-		}
+		RefreshRows();
 
 		StartCoroutine(ScrollViewCoroutine());
 	}
@@ -128,13 +139,12 @@
 		{
 			if(i < categoryCount)
 			{
-				// Colors follow rank after sorting, so the top-progress category gets
+				// Colors follow progress rank in either row order, so the top-progress category gets
 				// themeColorArray[0]; the color is written into the ThemeData object itself.
 				DLAColor.PlatformColor selectColor = DLAColor.themeColorArray[i];
 
 				themeList[i].themeColor = selectColor;
 				prgViewArray[i].ShowView();
-				prgViewArray[i].ResetView(themeList[i]);
 				prgValueList.Add(themeList[i].prgValue);
 			}
 			else
@@ -143,8 +153,27 @@
 			}
 		}
 
-		// Values reach the graph in the same sorted order as the rows.
+		ResetRows();
+		ShowSortTag();
+
+		// Values reach the graph in progress order, the order of the colors, even when the rows
+		// are listed by category.
 		progressMotion.SetGraphValueData(prgValueList);
+	}
+
+	/// <summary>
+	/// Button handler that switches the row order. Only the rows are filled again; the labels and
+	/// graphs do not depend on the order and their motions are not replayed.
+	/// </summary>
+	public void OnClickSortButton()
+	{
+		sortType = (sortType == SortType.Progress) ? SortType.Category : SortType.Progress;
+
+		ShowSortTag();
+		ResetRows();
+		RefreshRows();
+
+		scrollView.ResetPosition();
 	}
 
 	IEnumerator ScrollViewCoroutine()
@@ -158,6 +187,45 @@
 	#endregion
 
 	#region Private Func
+	void ResetRows()
+	{
+		// The range is taken in progress order first, so both orders show the same categories.
+		int rowCount = Mathf.Min(categoryCount, prgViewArray.Length);
+		List<ThemeData> rowList = themeList.GetRange(0, rowCount);
+
+		if(sortType == SortType.Category)
+		{
+			rowList.Sort(delegate(ThemeData x, ThemeData y) { return x.categoryId.CompareTo(y.categoryId); });
+		}
+
+		for(int i=0; i<rowCount ; ++i)
+		{
+			prgViewArray[i].ResetView(rowList[i]);
+		}
+	}
+
+	void RefreshRows()
+	{
+		for(int i=0; i<prgViewArray.Length ; ++i)
+		{
+			// Views past categoryCount were hidden by ResetView and are not refreshed.
+			if(i < categoryCount)  prgViewArray[i].RefreshView();
+		}
+	}
+
+	void ShowSortTag()
+	{
+		for(int i=0; i<progressSortArray.Length ; ++i)
+		{
+			progressSortArray[i].SetActive(sortType == SortType.Progress);
+		}
+
+		for(int i=0; i<categorySortArray.Length ; ++i)
+		{
+			categorySortArray[i].SetActive(sortType == SortType.Category);
+		}
+	}
+
 	void ShowSampleTag(bool isSample)
 	{
 		for(int i=0; i<sampleArray.Length ; ++i)
